When an invoice item carries a tax code that the CF-e generation does not cover, such as ICMS CST 10 or a CSOSN outside the handled ones, the item is silently built without that tax group and generation carries on. The coupon is then incomplete and nothing tells the operator why.

Gerar_SAT should refuse such an invoice before anything is sent: return false and give back an error that names every affected item and its code. This should cover ICMS, CSOSN, PIS and COFINS. Invoices whose codes are all covered must go out as they do today.

The ICMS part of the item loop picks a group by comparing the code with fixed values, and its own comment admits the hole: a CST outside all three tests, such as 10, fills no ICMS group. The Simples Nacional side says the same of any CSOSN other than 101, 102, 200, 500 and 900. In both cases no branch runs for the unknown code, so nothing is recorded and nothing stops the item.

The result is an item whose tax block lacks a piece, inside a coupon that probably still travels to the device. If the device rejects it, the operator most likely gets a structural complaint about the XML instead of the fact that matters, which is that one product has a code this routine cannot express. If some firmware lets it through, the coupon is fiscally wrong. Either way the invoice already holds everything needed to spot the problem earlier.

I want the check to run once over all items before the loop that builds them. The regime is already known at that point, because the header object holds Regime_tributario, and no item object has been created yet. When something is uncovered, Gerar_SAT sets objEx and returns false, so a caller that already looks at the flag and the exception needs nothing new.

The other route is to chain the existing comparisons with else and report from the last branch of each tax. That keeps one list of codes, which is attractive, but it touches every condition in the loop and still needs a collecting variable plus a test after it. I prefer to leave the mapping as it is and put the accepted codes in one private method. The price is that the codes stand in two places, so a comment there says that a code mapped later must be added to the list as well.

I also decide against filling in a substitute group for unknown codes. Sending CST 10 as 00 or 90, for instance, would state a taxation the invoice does not have. The existing treatment of CSOSN 101 as 102 is a deliberate equivalence, and I leave it alone: 101 is in the accepted list and goes on to the same branch as before.

Take a branch outside Simples Nacional and an invoice whose item 2, product 789, has CST 10, with every other code covered. Today that code fails the test for 40, 41, 50 and 60 as well as the earlier ones, and the item continues with no ICMS group. With the check, Gerar_SAT returns false and the message reads "CF-e não enviado. Códigos tributários sem grupo no CF-e: Item 2 (789): CST ICMS '10'". With CST 60 in the same item, the list of problems stays empty and the loop starts as it does now.

The regime decides which ICMS code matters. A Simples Nacional item may well have a CST that means nothing there, so the check reads only the CSOSN in that case and only the CST otherwise, using the same "Simples_Nacional" text the header comparison relies on. PIS and COFINS are checked under both regimes. They share one list, 01 to 09 plus 49 and 99, which I have to hold against the conditions in the loop, since a code missing from the list would block an invoice that works today.

All problems are collected before returning. An invoice with CSOSN 202 on one item and PIS CST 70 on another gives both entries, separated by a semicolon, so the operator corrects the registration once instead of retrying coupon by coupon. Each entry starts with the item's sequence and product code. A code object whose ID is null matches nothing in the list either, so it is reported with empty quotes; a blank code is as unusable as an unknown one.

Two comments stop being true. The one above the 40, 41, 50 and 60 test and the one at the head of the Simples Nacional branch both describe uncovered codes as passing through with no group, and after this they never reach those lines. I reword them to point at the check. The summary of the method also has to say that it can return false without sending, because that is the one behaviour a caller will notice.

Tests should pin the boundary of each list. Under the normal regime, 00, 20, 40, 41, 50, 60 and 90 pass and 10 is refused; under Simples Nacional, 101, 102, 200, 500 and 900 pass and 202 is refused, whatever the CST says. One case with two bad items should show both in the message, and one with a PIS or COFINS code such as 70 should be refused in either regime. It is also worth asserting that a refused invoice never reaches the device, since stopping before the send is the point of the check.

@@ -26,7 +26,8 @@
 
         //=====================================================================================================================
         /// <summary>
-        /// Método para gerar CFE
+        /// Método para gerar CFE. Retorna false, sem enviar nada, quando algum item tem um código
+        /// tributário sem grupo no CF-e; objEx informa os itens e os códigos.
         /// </summary>
         /// <param name="objNota_Fiscal">Nota Fiscal</param>
         /// <param name="objMensagem">Mensagem Interop</param>
@@ -63,6 +64,16 @@
             {
 
             }
+
+            // An item whose code has no group would go out without that tax, so the whole invoice is
+            // refused before any item is built.
+            List<string> objErros = Verificar_Codigos_Tributarios(objNota_Fiscal, objXML_Cabecalho.Regime_tributario);
+            if (objErros.Count > 0)
+            {
+                objEx = new InvalidOperationException("CF-e não enviado. Códigos tributários sem grupo no CF-e: " + string.Join("; ", objErros.ToArray()));
+                return false;
+            }
+
             foreach (clsNota_Fiscal_Propria_Item objItemNota in objNota_Fiscal.Itens)
             {
                 clsXML_Item objXMLItem = new clsXML_Item();
@@ -118,7 +129,7 @@
                         objXMLImpostos.ICMS00vICMS = objItemNota.ICMS_Valor;
                     }
                     // These CSTs send only code and origin. A CST outside all three tests, such as
-                    // 10, fills no ICMS group.
+                    // 10, never gets here: Verificar_Codigos_Tributarios refuses the invoice first.
                     if (objItemNota.CST_ICMS.ID == "40" || objItemNota.CST_ICMS.ID == "41" || objItemNota.CST_ICMS.ID == "50" ||
                      objItemNota.CST_ICMS.ID == "60")
                     {
@@ -130,7 +141,7 @@
                 {
                     // Under Simples Nacional, CSOSN 101 goes out as 102, and 102, 200 and 500 go
                     // out as they are, each with only the origin. Codes other than these and 900
-                    // fill no ICMS group.
+                    // are refused earlier by Verificar_Codigos_Tributarios.
                     if (objItemNota.CSOSN.ID == "102" || objItemNota.CSOSN.ID == "200" || objItemNota.CSOSN.ID == "500" || objItemNota.CSOSN.ID == "101")
                     {
                         if (objItemNota.CSOSN.ID == "101")
@@ -318,6 +329,46 @@
             }
             
             
+        }
+        //=====================================================================================================================
+        /// <summary>
+        /// Lista os códigos tributários dos itens que não têm grupo no CF-e
+        /// </summary>
+        /// <param name="objNota_Fiscal">Nota Fiscal</param>
+        /// <param name="sRegime_Tributario">Regime tributário da filial</param>
+        /// <returns>Uma descrição por código sem grupo; lista vazia quando todos têm grupo</returns>
+        private static List<string> Verificar_Codigos_Tributarios(clsNota_Fiscal_Propria objNota_Fiscal, string sRegime_Tributario)
+        {
+            // These are exactly the codes that Gerar_SAT maps to a group. A code mapped there later
+            // has to be added here too.
+            string[] sCST_ICMS = { "00", "20", "40", "41", "50", "60", "90" };
+            string[] sCSOSN = { "101", "102", "200", "500", "900" };
+            // PIS and COFINS cover the same codes.
+            string[] sCST_PIS_COFINS = { "01", "02", "03", "04", "05", "06", "07", "08", "09", "49", "99" };
+            List<string> objErros = new List<string>();
+
+            foreach (clsNota_Fiscal_Propria_Item objItemNota in objNota_Fiscal.Itens)
+            {
+                string sItem = "Item " + objItemNota.Sequencia + " (" + objItemNota.Codigo + "): ";
+
+                // Only the ICMS code that the regime uses is checked.
+                if (sRegime_Tributario != "Simples_Nacional")
+                {
+                    if (Array.IndexOf(sCST_ICMS, objItemNota.CST_ICMS.ID) < 0)
+                        objErros.Add(sItem + "CST ICMS '" + objItemNota.CST_ICMS.ID + "'");
+                }
+                else
+                {
+                    if (Array.IndexOf(sCSOSN, objItemNota.CSOSN.ID) < 0)
+                        objErros.Add(sItem + "CSOSN '" + objItemNota.CSOSN.ID + "'");
+                }
+                if (Array.IndexOf(sCST_PIS_COFINS, objItemNota.CST_PIS.ID) < 0)
+                    objErros.Add(sItem + "CST PIS '" + objItemNota.CST_PIS.ID + "'");
+                if (Array.IndexOf(sCST_PIS_COFINS, objItemNota.CST_COFINS.ID) < 0)
+                    objErros.Add(sItem + "CST COFINS '" + objItemNota.CST_COFINS.ID + "'");
+            }
+
+            return objErros;
         }
         //=====================================================================================================================
         /// <summary>
